Four different events report that the user has picked an action, and their argument types share nothing beyond the general tree event base. A handler that only wants to know which action was picked, and on what, has to be written four times with identical bodies, even though each type carries the same kind of action definition. Make it possible for one handler method to serve all four selection events and read the chosen action and its target, with an empty target for the plain action. The reset event stays separate, and existing handlers and raisers must keep working unchanged.

The four selection argument types each derive directly from IFWTreeEventArgs and each declare their own ActionDefinition property of type DesignActionDefinitionVM. Three of them also declare a Target, typed differently every time: AbstractDesignCompositeVM, CompositeModel or RemoteCompositeModel. The names and meanings line up, but nothing in the type system says so. Code holding one of these objects without knowing which it is has only the general event base to work with, and must test for four types to reach a property they all have.

That matters because handlers are attached per event with a typed delegate. The action selector attaches IFWTreeEventHandler<GenericActionSelectedEventArgs> and IFWTreeEventHandler<InvokeServiceActionSelectedEventArgs> to separate methods today, and rightly so, since it builds the action differently in each case. Something that merely wants to show or record the pick has no such reason to split, yet it would need one method per event with the same body.

I want a small interface, IActionSelectedEventArgs, with a read-only ActionDefinition and a read-only Target of type object, implemented by the four selection types. C# lets a method whose parameter is a less specific reference type be bound to a delegate that expects a more specific one. So a method taking an IFWTreeViewModel and an IActionSelectedEventArgs can be wrapped in the typed handler for each of the four events. It still has to be attached once per event, but it is written once.

The other obvious route is an abstract base class that owns ActionDefinition and sits between IFWTreeEventArgs and the four types. It would save the repeated property, but it would also rearrange the inheritance and every constructor's base call for no further gain to a handler. It would not settle the target either, because the three target types differ. An interface leaves the properties, their protected setters and the constructors exactly where they are.

Target needs some care. The public property on each service type keeps its precise type, because the action selector relies on it: it checks whether refArgs.Target is a DesignRemoteCompositeVM and casts from there. An interface member of type object cannot be satisfied implicitly by a property of a narrower type, so each class implements it explicitly and returns its own Target. Anyone holding the concrete type sees the same member as before, and only someone holding the interface gets the object view.

For the plain action there is no target at all, so GenericActionSelectedEventArgs answers null through the interface. I keep that explicit too, so the concrete type does not gain a public Target that can never hold anything. Null is not a perfect signal: the service constructors accept whatever reference they are handed, so a service event built with a null target looks the same through the shared view. A handler that must tell those cases apart can still test the concrete type, and the comment on the member says only that null means the event carries no target.

Take a generic event built with some definition D. Today a variable of type IFWTreeEventArgs holding it offers no ActionDefinition without a cast to GenericActionSelectedEventArgs. With the interface in place, a cast to IActionSelectedEventArgs gives D from ActionDefinition and null from Target. Take next an InvokeServiceActionSelectedEventArgs built with D and a composite C. Its own Target is C, typed as AbstractDesignCompositeVM, both now and afterwards, and the interface view returns that same reference C as an object. The local and remote types behave alike with their own models.

The returned object is not uniform, and I would rather say so than hide it. The InvokeService variant hands over a design view model, while the local and remote variants hand over composite models. Converting them all to one model type would mean reaching into the design composite and deciding which kind it is, which is the handler's business. The comment on Target therefore spells out that the runtime type follows the event. The reset event stays outside the interface, since it chooses nothing and has no definition to offer; the comment at the top of the file should mention both points.

Existing callers should not notice anything. The nodes that raise events with new GenericActionSelectedEventArgs(this, ActionDefinition) or with a definition and a target use the same constructors, and handlers typed to a concrete class read the same properties. Because the explicit members read the live property rather than a stored copy, a subclass that reassigns Target through its protected setter keeps both views in step.

A test should build each of the four types and check that the interface's ActionDefinition and Target are the same references that went in, with null for the generic one. It should also attach a single method to all four events, raise each in turn and see that method called every time. A last check worth having is that SelectionResetEventArgs does not implement the interface.

@@ -4,7 +4,8 @@
  * descriptor and the raising node to the base class, so every instance is tied to its named event.
  * All five descriptors use bubbling routing. The payload differs by type: a plain action
  * definition, an action with a design composite, local or remote target, or nothing at all for a
- * reset.
+ * reset. The four action types also share the IActionSelectedEventArgs view, so one handler method
+ * can serve them all; the reset stays outside it.
  */
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Composer.Common;
@@ -13,12 +14,40 @@
 namespace SellaNex.Composer.ViewModel.Selector
 {
     /// <summary>
+    /// The common view of every event that reports a chosen action. One handler method written
+    /// against this type can be attached to all four selection events. A reset chooses nothing, so
+    /// SelectionResetEventArgs does not implement it.
+    /// </summary>
+    public interface IActionSelectedEventArgs
+    {
+        /// <summary>
+        /// The definition of the action that was picked.
+        /// </summary>
+        DesignActionDefinitionVM ActionDefinition { get; }
+
+        /// <summary>
+        /// What the action was picked on, or null when the event carries no target. The runtime
+        /// type follows the event: a design composite view model, a local composite model or a
+        /// remote composite model.
+        /// </summary>
+        object Target { get; }
+    }
+
+    /// <summary>
     /// Carries the chosen action definition from a leaf node. The event bubbles, so it travels from
     /// the source up to the ancestors that handle it.
     /// </summary>
-    public class GenericActionSelectedEventArgs : IFWTreeEventArgs
+    public class GenericActionSelectedEventArgs : IFWTreeEventArgs, IActionSelectedEventArgs
     {
         public DesignActionDefinitionVM ActionDefinition { get; protected set; }
+
+        /// <summary>
+        /// A generic action is not picked on anything, so the common view always reports null.
+        /// </summary>
+        object IActionSelectedEventArgs.Target
+        {
+            get { return null; }
+        }
         
         /// <summary>
         /// refSource is the node that raises the event. GenericActionNodeVM passes itself here when
@@ -38,13 +67,18 @@
         public static IFWTreeEvent Event = new IFWTreeEvent("GenericActionSelected", IFWRoutingMode.Bubbling);
     }
 
-    public class InvokeServiceActionSelectedEventArgs : IFWTreeEventArgs
+    public class InvokeServiceActionSelectedEventArgs : IFWTreeEventArgs, IActionSelectedEventArgs
     {
         public DesignActionDefinitionVM ActionDefinition { get; protected set; }
         /// <summary>
         /// Target is the design composite that the chosen service action should be invoked on.
         /// </summary>
         public AbstractDesignCompositeVM Target { get; protected set; }
+
+        object IActionSelectedEventArgs.Target
+        {
+            get { return Target; }
+        }
         
         public InvokeServiceActionSelectedEventArgs(IFWTreeViewModel refSource, DesignActionDefinitionVM refActionDefinition, AbstractDesignCompositeVM refTarget)
             : base(InvokeServiceActionSelectedEventArgs.Event, refSource)
@@ -56,7 +90,7 @@
         public static IFWTreeEvent Event = new IFWTreeEvent("InvokeServiceActionSelected", IFWRoutingMode.Bubbling);
     }
 
-    public class LocalInvokeServiceActionSelectedEventArgs : IFWTreeEventArgs
+    public class LocalInvokeServiceActionSelectedEventArgs : IFWTreeEventArgs, IActionSelectedEventArgs
     {
         public DesignActionDefinitionVM ActionDefinition { get; protected set; }
         /// <summary>
@@ -64,6 +98,11 @@
         /// local case distinct from the design-composite and remote variants.
         /// </summary>
         public CompositeModel Target { get; protected set; }
+
+        object IActionSelectedEventArgs.Target
+        {
+            get { return Target; }
+        }
         
         public LocalInvokeServiceActionSelectedEventArgs(IFWTreeViewModel refSource, DesignActionDefinitionVM refActionDefinition, CompositeModel refTarget)
             : base(LocalInvokeServiceActionSelectedEventArgs.Event, refSource)
@@ -75,7 +114,7 @@
         public static IFWTreeEvent Event = new IFWTreeEvent("LocalInvokeServiceActionSelected", IFWRoutingMode.Bubbling);
     }
 
-    public class RemoteInvokeServiceActionSelectedEventArgs : IFWTreeEventArgs
+    public class RemoteInvokeServiceActionSelectedEventArgs : IFWTreeEventArgs, IActionSelectedEventArgs
     {
         public DesignActionDefinitionVM ActionDefinition { get; protected set; }
         /// <summary>
@@ -83,6 +122,11 @@
         /// invocations apart from local ones by event type alone.
         /// </summary>
         public SellaNex.Presentation.Model.Remoting.RemoteCompositeModel Target { get; protected set; }
+
+        object IActionSelectedEventArgs.Target
+        {
+            get { return Target; }
+        }
         
         public RemoteInvokeServiceActionSelectedEventArgs(IFWTreeViewModel refSource, DesignActionDefinitionVM refActionDefinition, SellaNex.Presentation.Model.Remoting.RemoteCompositeModel refTarget)
             : base(RemoteInvokeServiceActionSelectedEventArgs.Event, refSource)
